While the common true mode calibration works through its sub-sweeps, nothing outside the state can tell how far it has got or whether it ran to the end. Please let code in the middle tier read how many sub-sweeps the current or most recent run has finished and whether that run completed. A re-entered calibration must count afresh, and the sweep sequence must not change.

EndOfSweep is the one place where the state learns that a sub-sweep is over. It asks stateParameterObject for the next one. If there is one, it configures and sweeps again; otherwise it sends and enables the phase and power lists and hands over to the measure state. None of that progress is recorded in a readable form. An observer cannot tell the first sub-sweep from the last, nor a run that reached the end from one that stopped halfway.

I want two read-only values on the state: SubSweepsCompleted and IsCalibrationComplete. A count alone is ambiguous, because three finished sub-sweeps may mean that a fourth is under way or that the run is done. Reading the position from the parameter object is no alternative I would choose: the only moves these lines show are first() and Next(), and calling Next() just to look would skip a sub-sweep. An event would bring in subscribers running in the middle of the sweep sequence, which is more than a progress reading needs.

Order matters. The count goes up at the top of EndOfSweep, before Next() is asked, so it is already right when the following sweep is configured and started. The complete flag is set after both lists are enabled but before SetTMSProcessingState, since that call probably runs the exit and enter steps of the two states and code there should see the finished value. Both values are reset in Enter right after first() rewinds the parameters and before ConfigureSweep, so the count and the sub-sweep position start over together. The reset cannot live in ConfigureSweep, because EndOfSweep calls that for every further sub-sweep.

Take a calibration with three sub-sweeps, where Next() gives a non-null result twice and then null. Today the three EndOfSweep calls leave nothing to read about progress. With the change they leave 1 and false, 2 and false, then 3 and true. With a single sub-sweep, the first call already gives 1 and true. If a run stops after two of three and the state is entered again, the values return to 0 and false before the first new sweep; until then they still describe the stopped run, which is useful for seeing where it ended.

The instance is shared: TMSProcessor obtains this state through CalibrateCommonState.Instance(), which keeps working as it does today. The values therefore describe the latest run on that instance, not one run per channel, and I say so in the property comments. Instance() returns the interface type, so a reader has to cast to the concrete state; widening the interface would force the members on every other state. A test should pin the three-step sequence, the single sub-sweep case, the reset on re-entry, and that the flag is already true when the processor is asked to change state.

@@ -189,6 +189,10 @@
         {
             // Each non-null Next() runs one more sub-sweep. Only after the last one are both lists
             // sent, enabled, and the state handed over.
+            // The finished sub-sweep is counted first, so the progress is right before the next
+            // sweep starts.
+            this.subSweepsCompleted++;
+
             if (this.stateParameterObject.Next() != null)
             {
                 this.ConfigureSweep();
@@ -200,6 +204,8 @@
                 this.ControlDSPUsePhaseOffsetList(true);
                 this.SendPowerOffsetListToDSP();
                 this.ControlDSPUsePowerOffsetList(true);
+                // Set before the hand over, so the next state already sees a complete calibration.
+                this.calibrationComplete = true;
                 //At this point we need to change the source cals now that we have new powers and phases
                 this.TMSProcessor.SetTMSProcessingState(this.TMSProcessor.GetMeasureCommonState());
             }
@@ -221,6 +227,9 @@
             this.stateParameterObject = ((TMSPairMeasurmentParameters)(this.TMSProcessor.CurrentTMSMeasurentParameterInfoObject)).CommonCalSweepParameter;
             // Rewinds to the first sub-sweep, so a re-entry starts over instead of resuming.
             this.stateParameterObject.first();
+            // The progress starts over together with the sub-sweeps.
+            this.subSweepsCompleted = 0;
+            this.calibrationComplete = false;
             this.ConfigureSweep();
             this.Sweep();
         }
@@ -257,6 +266,31 @@
 
         #endregion
 
+        #region Calibration Progress
+
+        private int subSweepsCompleted;
+        private bool calibrationComplete;
+
+        /// <summary>
+        /// Number of sub-sweeps finished in the current or most recent calibration run.
+        /// The state is a single instance, so this is the latest run on any channel.
+        /// </summary>
+        public int SubSweepsCompleted
+        {
+            get { return this.subSweepsCompleted; }
+        }
+
+        /// <summary>
+        /// True once the latest calibration run has finished its last sub-sweep and enabled both
+        /// offset lists. False while a run is under way or if it stopped early.
+        /// </summary>
+        public bool IsCalibrationComplete
+        {
+            get { return this.calibrationComplete; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
